The read side of the SQL Server access class keeps two near-identical copies of every query: the period total, the movement list and the category list each exist once for expenses and once for credits. The copies differ only in a filter value, an alias or a procedure name. That makes it easy for one side to be fixed while the other is forgotten, and each total has to keep its alias and the column it reads in step by hand. Each of these pairs should run through a single implementation. Every form must get exactly the same values and lines as today.

Today each read method is self-contained. Depense opens a connection, runs "select sum(Chiffre) as 'Dépense' from Compta where Valeur='Dépense' and Periode = @Period", reads the column named "Dépense", maps DBNull to 0 and returns a one-element list. Crédit repeats all of this with 'Crédit' in three places: the alias, the filter and the reader index. The summary comment above Crédit even warns that the name read from the reader must match the alias in the query text. That kind of coupling is only enforced by someone remembering it.

ListeDepense and ListeCredit differ only in the procedure named in "Exec AfficheDepense @Periode" versus "Exec AfficheCredit @Periode". The row loop that joins DateFrais, Chiffre, idType and Description with " - " is written out twice. TypeDepense and TypeCredit differ only in "EXEC GetType2" versus "EXEC GetType", and both read NomType into a list. The class header admits this too: the pairs differ only in the procedure, filter or alias they use.

The risk is drift. If someone changes the line format in ListeDepense, for example how the date or the separator looks, ListeCredit keeps the old format. Form2 and Form3 would then show the same kind of data differently. The same applies to the DBNull handling in the totals. That handling is commented in Depense but repeated without a comment in Crédit, so a change to one side can silently miss the other.

My plan is to keep every public method with its exact name, parameters and return type, because Form2, Form3 and Form4 call Depense, Crédit, ListeDepense, ListeCredit, TypeDepense and TypeCredit directly and iterate their results with foreach. Each public method becomes a one-line call into a private body that takes the varying part as an argument. There are three such bodies: Total takes the Valeur filter and the period, Mouvements takes the procedure name and the period, and Types takes the procedure name.

For the totals I do not want the filter pasted into the SQL text, and an alias cannot be a parameter. So the shared query uses a fixed alias, 'Total', and binds the filter as @Valeur next to @Period. The reader then reads "Total", which is written once in the query and once in the indexer of the same method. That removes the alias-matching hazard entirely instead of just moving it. The alias never leaves the method, so no caller sees the rename.

One subtle point is that 'Dépense' used to be a non-Unicode literal in the query, whereas AddWithValue with a .NET string sends an nvarchar parameter. Comparing a varchar Valeur column with an nvarchar value converts the column side to Unicode. Under the usual Latin collations, 'Dépense' and 'Crédit' compare equal in both forms, so the filter should probably match the same rows. The column's collation still has to be checked, and it is the one thing I would confirm against the database.

For the movement lists and the category lists, the procedure name has to be part of the command text. I build it as "Exec " + procedure + " @Periode" and "EXEC " + procedure. I considered switching to CommandType.StoredProcedure with only the name as CommandText. The current text passes @Periode positionally, though, and with the stored-procedure command type the parameter would be matched by name against the procedure's own declared parameter. That name is probably @Periode, but nothing here shows it. Keeping the positional EXEC form avoids that assumption. The name is concatenated, but the helpers are private and only ever receive the four fixed literals from their wrappers, which the helper comments state.

I shape the change so that the expense method of each pair turns into the shared body in place. The existing loop, connection handling and comments stay where they are, and only the signature and the varying line change. The credit method loses its copied body and keeps only its call. This keeps the DBNull comment, the parameter-binding comment and the note that a missing column makes the indexer throw attached to the single code that now does those things. Those notes are no longer split between a commented copy and an uncommented one.

Some comments have to follow. The Crédit summary currently talks about matching the alias. That is no longer a concern, so it should instead say that the query is shared with Depense. The binding comment inside the totals has to mention both bound values. The class header says the pairs differ only in procedure, filter or alias, and I update it to say that the totals, the movement lists and the category lists each share one body, while the write pairs still repeat their code.

I leave the write methods alone on purpose. AjoutCredit and AjoutDepense, and the two AjoutType methods, are short, and their error handling differs between pairs. Folding them in would widen the change well beyond the duplication that matters for what the forms display.

Edge cases stay as they are. A period with no matching rows still gives SUM over nothing, NULL, which is mapped to 0. So Depense for an empty period returns a list holding 0 exactly as before, and Crédit does the same. If the column ever arrives as something other than decimal, the unboxing cast throws as it does today. NULL fields in the movement rows still turn into empty strings between separators. The order of rows is still whatever the procedure returns, which matters for Form2 and Form3, which use the last period and the row order.

As an example, take a period that has two 'Dépense' rows of 12.50 and 7.50. Today Depense for that period returns one element, 20.00, read from the "Dépense" column. Afterwards Total("Dépense", period) runs the same filter through @Valeur, reads the "Total" column and returns the same single 20.00. Now take a credit row with date d, amount 100.00, idType 2 and description Salaire. Today ListeCredit gives "d - 100.00 - 2 - Salaire", and afterwards Mouvements("AfficheCredit", ...) produces the same string from the same loop. TypeCredit still yields the NomType values from GetType in order, now by way of Types("GetType").

A test, ideally against a small fixture database, should pin down four things. Depense and Crédit must return the same sums as the previous literal-filter queries, including 0 for an empty period. ListeDepense and ListeCredit must produce byte-identical lines for the same rows. TypeDepense must keep reading from GetType2 and TypeCredit from GetType and not the other way round, since swapping the literals in the wrappers is the new way this code could go wrong. A row whose Valeur carries the accented characters should be counted, which guards the varchar-versus-nvarchar comparison above.

@@ -4,7 +4,8 @@
  * share no state and can come in any order. Reads build lists row by row: periods, category names,
  * formatted movement lines, or a single period total. Writes pass the form text as parameters to
  * stored procedures. The credit and expense methods come in pairs that differ only in the
- * procedure, filter or alias they use.
+ * procedure or filter they use. For the period totals, the movement lists and the category
+ * lists, each pair shares one private body; the write pairs still repeat their code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,30 @@
         /// </summary>
         public List<decimal> Depense(string Periode)
         {
+            return Total("Dépense", Periode);
+        }
+
+        /// <summary>
+        /// Shared body of Depense and Crédit. The Valeur filter is bound like the period, and the
+        /// sum always comes back under the Total alias, so the column read below cannot drift
+        /// from the query text whichever side is asked for.
+        /// </summary>
+        private List<decimal> Total(string valeur, string Periode)
+        {
             List<decimal> list = new List<decimal>();
             SqlConnection sqlConnection = new SqlConnection("Data Source=db-server.example\\SQLEXPRESS;Initial Catalog=Comptabilité;User ID=app_user;Password=<password>");
             sqlConnection.Open();
-            string cmdText = "select sum(Chiffre) as 'Dépense' from Compta where Valeur='Dépense' and Periode = @Period";
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-            sqlCommand.CommandText = cmdText;
-            // The period is bound as a parameter and not pasted into the SQL text. AddWithValue
-            // sends it typed as a string.
+            string cmdText = "select sum(Chiffre) as 'Total' from Compta where Valeur = @Valeur and Periode = @Period";
+            SqlCommand sqlCommand = sqlConnection.CreateCommand();
+            sqlCommand.CommandText = cmdText;
+            // The filter and the period are bound as parameters and not pasted into the SQL text.
+            // AddWithValue sends both typed as strings.
+            sqlCommand.Parameters.AddWithValue("@Valeur", valeur);
             sqlCommand.Parameters.AddWithValue("@Period", Periode);
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
             while (sqlDataReader.Read())
             {
-                object value = sqlDataReader["Dépense"];
+                object value = sqlDataReader["Total"];
                 // SUM over no rows is NULL, which arrives as DBNull and is mapped to 0. Otherwise
                 // the unboxing cast needs the value to arrive as a decimal.
                 decimal item = value is DBNull ? 0m : (decimal)value;
@@ -68,27 +80,12 @@
         }
 
         /// <summary>
-        /// Same as Depense, with the 'Crédit' filter and alias. The name read from the reader must
-        /// match the alias in the query text.
+        /// Same as Depense, with the 'Crédit' filter. Both go through Total, so they share the
+        /// query text and the column read back.
         /// </summary>
         public List<decimal> Crédit(string Periode)
         {
-            List<decimal> list = new List<decimal>();
-            SqlConnection sqlConnection = new SqlConnection("Data Source=db-server.example\\SQLEXPRESS;Initial Catalog=Comptabilité;User ID=app_user;Password=<password>");
-            sqlConnection.Open();
-            string cmdText = "select sum(Chiffre) as 'Crédit' from Compta where Valeur='Crédit' and Periode = @Period";
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-            sqlCommand.CommandText = cmdText;
-            sqlCommand.Parameters.AddWithValue("@Period", Periode);
-            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-            while (sqlDataReader.Read())
-            {
-                object value = sqlDataReader["Crédit"];
-                decimal item = value is DBNull ? 0m : (decimal)value;
-                list.Add(item);
-            }
-            sqlConnection.Close();
-            return list;
+            return Total("Crédit", Periode);
         }
 
         /// <summary>
@@ -98,12 +95,21 @@
         /// </summary>
         public List<string> ListeDepense(string periode)
         {
+            return Mouvements("AfficheDepense", periode);
+        }
+
+        /// <summary>
+        /// Shared body of ListeDepense and ListeCredit. The procedure name is one of the two fixed
+        /// names those methods pass, and the period stays a bound parameter.
+        /// </summary>
+        private List<string> Mouvements(string procedure, string periode)
+        {
             List<string> list = new List<string>();
             SqlConnection sqlConnection = new SqlConnection("Data Source=db-server.example\\SQLEXPRESS;Initial Catalog=Comptabilité;User ID=app_user;Password=<password>");
             sqlConnection.Open();
             // The procedure's result must contain the columns DateFrais, Chiffre, idType and
             // Description. A missing one makes the reader's indexer throw.
-            string cmdText = "Exec AfficheDepense @Periode";
+            string cmdText = "Exec " + procedure + " @Periode";
             SqlCommand sqlCommand = sqlConnection.CreateCommand();
             sqlCommand.CommandText = cmdText;
             sqlCommand.Parameters.AddWithValue("@Periode", periode);
@@ -129,25 +135,7 @@
         /// </summary>
         public List<string> ListeCredit(string periode)
         {
-            List<string> list = new List<string>();
-            SqlConnection sqlConnection = new SqlConnection("Data Source=db-server.example\\SQLEXPRESS;Initial Catalog=Comptabilité;User ID=app_user;Password=<password>");
-            sqlConnection.Open();
-            string cmdText = "Exec AfficheCredit @Periode";
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-            sqlCommand.CommandText = cmdText;
-            sqlCommand.Parameters.AddWithValue("@Periode", periode);
-            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-            while (sqlDataReader.Read())
-            {
-                string dateFrais = sqlDataReader["DateFrais"].ToString();
-                string chiffre = sqlDataReader["Chiffre"].ToString();
-                string idType = sqlDataReader["idType"].ToString();
-                string description = sqlDataReader["Description"].ToString();
-                string item = dateFrais + " - " + chiffre + " - " + idType + " - " + description;
-                list.Add(item);
-            }
-            sqlConnection.Close();
-            return list;
+            return Mouvements("AfficheCredit", periode);
         }
 
         /// <summary>
@@ -207,10 +195,19 @@
         /// </summary>
         public List<string> TypeDepense()
         {
+            return Types("GetType2");
+        }
+
+        /// <summary>
+        /// Shared body of TypeDepense and TypeCredit, reading NomType from whichever of the two
+        /// fixed procedures they name.
+        /// </summary>
+        private List<string> Types(string procedure)
+        {
             List<string> list = new List<string>();
             SqlConnection sqlConnection = new SqlConnection("Data Source=db-server.example\\SQLEXPRESS;Initial Catalog=Comptabilité;User ID=app_user;Password=<password>");
             sqlConnection.Open();
-            string cmdText = "EXEC GetType2";
+            string cmdText = "EXEC " + procedure;
             SqlCommand sqlCommand = sqlConnection.CreateCommand();
             sqlCommand.CommandText = cmdText;
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
@@ -230,20 +227,7 @@
         /// </summary>
         public List<string> TypeCredit()
         {
-            List<string> list = new List<string>();
-            SqlConnection sqlConnection = new SqlConnection("Data Source=db-server.example\\SQLEXPRESS;Initial Catalog=Comptabilité;User ID=app_user;Password=<password>");
-            sqlConnection.Open();
-            string cmdText = "EXEC GetType";
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-            sqlCommand.CommandText = cmdText;
-            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-            while (sqlDataReader.Read())
-            {
-                string item = sqlDataReader["NomType"].ToString();
-                list.Add(item);
-            }
-            sqlConnection.Close();
-            return list;
+            return Types("GetType");
         }
 
         /// <summary>
